For extended-period runs, the AASHTO headloss broker gives the non-piped flow flag as a bool array when the node has a stored series, but as an int array when that series is missing. A consumer that expects bools fails exactly when there is nothing to show. The flag should come back as bools in both cases, reading false at every step when nothing is stored. The expansion onto uber time steps is also written out separately for each kind of field, which lets such differences creep in; it should follow one rule. All other results must stay as they are.

GetValuesOverTimeEPS takes a series stored per hydraulic step and spreads it over the connection's uber time steps. It does this in three branches: controlling pipe fields as ints, GVFAashtoHeadlossResults_IsNonPipedFlowSignifiant as bools, and everything else as doubles. Each branch reads its series, allocates a result of uber length, handles a null series, and then runs its own copy of the same loop.

The defect sits in the flag branch. It declares its result as bool[] and returns that on the normal path, but when hydRes is null it returns new int[uberTimeStepsCount]. That line matches the one in the controlling pipe branch, where an int array is right, so it was probably carried across with the rest of the block. The compiler has no objection because the method returns System.Array.

With four uber steps and no stored flag series, the present lines give an int[] holding {0, 0, 0, 0}. Code that casts the result to bool[] gets an InvalidCastException, and code that inspects the element type sees a different kind of field from the one it asked for. With the new lines the same request gives a bool[] holding {false, false, false, false}.

False is the right filler for that case because the flag branch already uses it. An uber step whose mapped index is -1 reads false today, so a series that is missing altogether reads the same as one where no step has a match. Throwing or returning null would be a new behaviour that nothing in these lines suggests, and NaN has no meaning for a bool.

I could change the single word int to bool and stop there. That fixes the symptom but leaves three loops that have to agree by hand, which is the condition that let the mismatch sit unnoticed. Apart from the flag loop's comparison of the stored value with 0, the loops differ only in element type and in the value used when no hydraulic step matches: 0 for ints, false for the flag, Double.NaN for doubles. Those two differences are exactly what a generic method can take as a type parameter and an argument.

So I want one private method, ExpandToUberTimeSteps, that takes the scenario, the uber step count, the hydraulic values and the unmatched value. It asks the connection for the hydraulic index of each uber step, just as the three loops do, with the same cast and the same comparison against -1. I keep the lookup per step and do not build an index table first, since the aim is one rule for the expansion and not a different pattern of calls on the connection.

The null check stays in each branch and does not move into the shared method. The three answers really are different: zeros for controlling pipes, false for the flag, and NaNDoubleArray(scenarioID) for doubles. I can't assume the array from NaNDoubleArray is always the same as a NaN-filled array of uber length, so the double branch keeps calling it directly. The shared method can then rely on having a series to read.

The flag needs one more step, because its stored values are ints and its result is bools. The present code computes hydRes[index]==0 inside the loop. I convert the whole stored series with System.Array.ConvertAll and the same comparison, then expand the bools with false as the unmatched value. The alternative is a converter argument on the shared method, but two of the three branches would pass one that does nothing.

That comparison makes a stored 0 read as true, which looks odd for a field with this name. The stored value may well be encoded that way, and whether it is has to be checked against whatever writes the results. I keep the comparison as it stands and put a comment beside it, because turning it round would alter every flag result on a guess.

A worked case shows that normal results hold. Suppose uber steps 0 to 3 map to -1, 0, 0 and 1. A controlling pipe series {7, 9} gives {0, 7, 7, 9} now and afterwards. A flag series {0, 1} gives {false, true, true, false} in both, and a headloss series {0.12, 0.30} gives {NaN, 0.12, 0.12, 0.30} in both. There is still no interpolation: one hydraulic value simply fills each uber step that maps to it.

The double branch also carries seventeen case labels that fall straight into default. They have no effect, since an unrecognised name reaches the same body, and they make a long list that somebody has to maintain for no result. I let default stand alone with a comment saying that it serves every double field and any unrecognised name. A request for GVFAashtoHeadlossResults_BendLoss still reaches GetDoublesOverTime with the same arguments.

Edge cases follow the old loops. With zero uber steps, every branch that has a series returns an empty array of its own type. If the mapping gives an index beyond the end of the stored series, the array access still throws as it does now; the converted flag array has the same length as the stored one, so the flag is no exception. I don't want to hide that with a filler value, because it would mean the mapping and the stored results disagree.

The public signature of GetValuesOverTimeEPS does not change, and neither does the way the broker is built: the result data connection constructs it by passing itself, and that keeps working. The one difference a caller can notice is the element type for a missing flag series. Code that has adapted to receiving an int[] there would need a look, though it must already cope with bool[] whenever a series exists. The opening comment of the file says that everything except controlling pipes comes back as doubles, which is already untrue of the flag, so I correct it as well.

A test should first pin the missing flag series: the result is a bool[], its length is the uber step count, and every entry is false. Next to that I would use the -1, 0, 0, 1 mapping for one field of each kind and check both values and array type, so that the filler for each type is fixed. A missing controlling pipe series should still give int zeros, a missing double series should still give what NaNDoubleArray returns, and an unrecognised name should still be read as doubles.

@@ -4,8 +4,9 @@
  * sends extended-period readers to GetValuesOverTimeEPS and any other reader to
  * GetValuesOverTimeSS, while a closed reader or an unknown node gets NaNDoubleArray. The
  * steady-state path returns one-element arrays from GetValue at time step 0. The EPS path expands
- * stored hydraulic series onto the connection's uber time steps. Controlling pipe fields come back
- * as int arrays and the remaining headloss quantities as double arrays.
+ * stored hydraulic series onto the connection's uber time steps, by one rule for every field type.
+ * Controlling pipe fields come back as int arrays, the non-piped flow flag as a bool array, and the
+ * remaining headloss quantities as double arrays.
  */
 using System;
 
@@ -101,6 +102,12 @@
                     }
             }
         }
+        /// <summary>
+        /// Reads the stored hydraulic series of the field and expands it onto the uber time steps.
+        /// Controlling pipe fields return int[], the non-piped flow flag returns bool[], and every
+        /// other field returns double[]. The array type is the same whether or not a series is
+        /// stored for the node.
+        /// </summary>
         public System.Array GetValuesOverTimeEPS(int elementID, int scenarioID, string fieldTypeName, GravityOutputReaderBase outputReader)
         {
             // Only the length of the uber time step series is used here, and it fixes the output
@@ -118,105 +125,81 @@
                 case "GVFAashtoHeadlossResults_BendLossControllingPipe":
                 case "GVFAashtoHeadlossResults_ExpansionLossControllingPipe":
                     {
-                        // The stored hydraulic series is read once per call and then remapped by
-                        // index below, since an uber step may have no hydraulic step or share one
-                        // with neighbouring steps.
+                        // The stored hydraulic series is read once per call and then expanded,
+                        // since an uber step may have no hydraulic step or share one with
+                        // neighbouring steps.
                         int[] hydRes = outputReader.GetInt32sOverTime(ElementResultType.GravityNode, elementID, fieldTypeName);
-                        int[] res = new int[uberTimeStepsCount];
                         if (hydRes == null)
                         {
                             // A missing series gives an all-zero array of the uber step length.
                             return new int[uberTimeStepsCount];
                         }
-                        for (int i = 0; i < uberTimeStepsCount; i++)
-                        {
-                            // The mapping is asked afresh for every uber step. Example: if uber
-                            // steps 0 to 3 map to -1, 0, 0, 1, the result is {0, hydRes[0],
-                            // hydRes[0], hydRes[1]}, so one hydraulic value can fill several uber
-                            // steps.
-                            int index = ((ZendadexResultDataConnection)StormSewerResultDataConnection).GetHydraulicTimeStepIndexFromUberTimeStepIndex(scenarioID, i);
-                            if (index == -1)
-                            {
-                                // -1 means no hydraulic step corresponds to this uber step, and 0
-                                // fills that slot.
-                                res[i] = 0;
-                            }
-                            else
-                            {
-                                res[i] = hydRes[index];
-                            }
-                        }
-                        return res;
+                        // Uber steps with no matching hydraulic step read as 0.
+                        return ExpandToUberTimeSteps<int>(scenarioID, uberTimeStepsCount, hydRes, 0);
                     }
                 case "GVFAashtoHeadlossResults_IsNonPipedFlowSignifiant":
                     {
                         int[] hydRes = outputReader.GetInt32sOverTime(ElementResultType.GravityNode, elementID, fieldTypeName);
-                        bool[] res = new bool[uberTimeStepsCount];
                         if (hydRes == null)
                         {
-                            return new int[uberTimeStepsCount];
+                            // A missing series reads as false at every uber step, in the same
+                            // array type as a stored one.
+                            return new bool[uberTimeStepsCount];
                         }
-                        for (int i = 0; i < uberTimeStepsCount; i++)
-                        {
-                            int index = ((ZendadexResultDataConnection)StormSewerResultDataConnection).GetHydraulicTimeStepIndexFromUberTimeStepIndex(scenarioID, i);
-                            if (index == -1)
-                            {
-                                // Uber steps with no matching hydraulic step read as false.
-                                res[i] = false;
-                            }
-                            else
-                            {
-                                res[i] = hydRes[index]==0;
-                            }
-                        }
-                        return res;
-                    }
-                case "GVFAashtoHeadlossResults_ContractionLossCoefficient":
-                case "GVFAashtoHeadlossResults_ContractionLoss":
-                case "GVFAashtoHeadlossResults_BendLossPipeAngle":
-                case "GVFAashtoHeadlossResults_BendLossPipeVelocity":
-                case "GVFAashtoHeadlossResults_BendLossPipeVelocityHead":
-                case "GVFAashtoHeadlossResults_BendLossCoefficient":
-                case "GVFAashtoHeadlossResults_BendLoss":
-                case "GVFAashtoHeadlossResults_ExpansionLossPipeFlow":
-                case "GVFAashtoHeadlossResults_ExpansionLossPipeVelocity":
-                case "GVFAashtoHeadlossResults_ExpansionLossPipeVelocityHead":
-                case "GVFAashtoHeadlossResults_ExpansionLossCoefficient":
-                case "GVFAashtoHeadlossResults_ExpansionLoss":
-                case "GVFAashtoHeadlossResults_NonPipedFlowCorrectionFactor":
-                case "GVFAashtoHeadlossResults_StructureShapingCorrectionFactor":
-                case "GVFAashtoHeadlossResults_UnadjustedHeadloss":
-                case "GVFAashtoHeadlossResults_AdjustedHeadloss":
-                case "GVFAashtoHeadlossResults_BendLossConduitFlow":
-                // Every named double field, and any unrecognised name, shares this path and reads
+                        // The flag is stored as an integer, and a stored 0 reads as true.
+                        bool[] hydFlags = System.Array.ConvertAll<int, bool>(hydRes, delegate(int stored) { return stored == 0; });
+                        // Uber steps with no matching hydraulic step read as false.
+                        return ExpandToUberTimeSteps<bool>(scenarioID, uberTimeStepsCount, hydFlags, false);
+                    }
+                // Every double field (losses, coefficients, velocities, flows, angles and
+                // correction factors), and any unrecognised name, shares this path and reads
                 // doubles over time.
                 default:
                     {
                         double[] hydRes = outputReader.GetDoublesOverTime(ElementResultType.GravityNode, elementID, fieldTypeName);
-                        double[] res = new double[uberTimeStepsCount];
                         if (hydRes == null)
                         {
                             // A missing series falls back to NaNDoubleArray for the scenario, the
                             // same result as a closed reader.
                             return NaNDoubleArray(scenarioID);
                         }
-                        for (int i = 0; i < uberTimeStepsCount; i++)
-                        {
-                            int index = ((ZendadexResultDataConnection)StormSewerResultDataConnection).GetHydraulicTimeStepIndexFromUberTimeStepIndex(scenarioID, i);
-                            if (index == -1)
-                            {
-                                res[i] = Double.NaN; // not a number, should be handled in the UI.
-                            }
-                            else
-                            {
-                                // Hydraulic values are copied as stored, with no interpolation
-                                // between steps.
-                                res[i] = hydRes[index];
-                            }
-                        }
-                        return res;
-                    }
-            }
+                        // Uber steps with no matching hydraulic step read as not a number, which
+                        // should be handled in the UI.
+                        return ExpandToUberTimeSteps<double>(scenarioID, uberTimeStepsCount, hydRes, Double.NaN);
+                    }
+            }
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Expands a stored hydraulic series onto the uber time steps. Values are copied as stored,
+        /// with no interpolation between steps. Example: if uber steps 0 to 3 map to -1, 0, 0, 1,
+        /// the result is {unmatchedValue, hydraulicValues[0], hydraulicValues[0],
+        /// hydraulicValues[1]}, so one hydraulic value can fill several uber steps.
+        /// </summary>
+        /// <param name="scenarioID">The ID of the scenario whose time steps are mapped.</param>
+        /// <param name="uberTimeStepsCount">The number of uber time steps, which is the length of the result.</param>
+        /// <param name="hydraulicValues">The stored series, one value per hydraulic step. Must not be null.</param>
+        /// <param name="unmatchedValue">The value for uber steps that have no hydraulic step.</param>
+        private T[] ExpandToUberTimeSteps<T>(int scenarioID, int uberTimeStepsCount, T[] hydraulicValues, T unmatchedValue)
+        {
+            T[] res = new T[uberTimeStepsCount];
+            for (int i = 0; i < uberTimeStepsCount; i++)
+            {
+                // The mapping is asked afresh for every uber step, and -1 means that no hydraulic
+                // step corresponds to it.
+                int index = ((ZendadexResultDataConnection)StormSewerResultDataConnection).GetHydraulicTimeStepIndexFromUberTimeStepIndex(scenarioID, i);
+                if (index == -1)
+                {
+                    res[i] = unmatchedValue;
+                }
+                else
+                {
+                    res[i] = hydraulicValues[index];
+                }
+            }
+            return res;
         }
         #endregion
     }
